The counter-offer entry accepts or mishandles amounts that make no sense. A typed negative becomes the player's offer. One digit too many wipes everything typed. A field left empty can bring back the previous trade's figure. A step up can pass the trade's limit or overflow into a negative, and nothing keeps a step down above zero.

Unusable input should leave the last good amount standing without logging an error. An emptied field should return to the current trade's price. Arrow steps should stay between zero and the limit, silent when nothing moves. Typing above the limit stays allowed.

The offer reaches the rest of the game through counterOffer, and the player has two routes to write it: typing in the field and stepping with the arrows. Both have gaps at the ends of their range. MainGameCanvas compares the value with the player's cash and then passes it to the trade, so a nonsensical number here does not remain a display problem.

The typed route is the more serious one. OnInputFieldValueChanged and OnInputFieldDeselect both rely on long.Parse, and the only thing that counts as bad input is an exception. A negative number does not throw. If the field holds 50 and the player puts a minus in front of it, the present lines parse -50, show it as currency, and on deselect hand it to SetOfferValue, which stores it. A check of the form cash less than offer can never stop a negative offer, so nothing obvious catches it later. Whether the field's content type already filters the minus sign is a scene setting that still has to be checked, but this class should not depend on it.

The opposite end fails differently. The largest long is 9223372036854775807, and typing one more digit after it makes long.Parse throw. The catch block logs the exception and empties the field, so one surplus keystroke costs the player the whole amount. If the player then leaves the field, the empty branch in OnInputFieldDeselect puts back startingDisplayedNumber, a figure the player was trying to replace. A lone minus sign in an empty field also ends in the log as an exception, although it is ordinary mistyping and not a fault in the program.

I want one definition of a usable amount: it parses as a long and is not negative. TryParseOffer expresses that, and both handlers use it, so what the field shows and what gets committed cannot follow different rules. Zero remains usable, since nothing in these lines treats it as wrong. TryParse also fits better than exceptions here, because a rejected keystroke is an expected event.

When the text is not usable, the field should go back to what it held just before. For that I keep lastAcceptedText, refreshed every time the change handler accepts something and emptied when the field is emptied. With the new lines, putting a minus in front of 50 leaves 50 in the field and in the display, and a digit beyond the largest long leaves the nineteen digits already there. A lone minus in an empty field leaves it empty. Assigning the field inside its own handler is what the present catch block does too; the handler most likely runs once more with text it accepts, and settles.

I considered clamping instead, turning -50 into 0 and an overlong number into the largest long. That replaces the player's amount with one they never entered, and a deal at 0 is hardly better than a deal at -50. Refusing the keystroke is more predictable, and it keeps the currency display in step with the digits.

OnInputFieldDeselect keeps its empty branch. For text that still fails the check, it now writes counterOffer back through SetOfferValue, so the field, the display and the stored value agree again. Today the catch there leaves the stored value alone but also leaves the bad text in place. With the change handler refusing such text this should rarely happen, but the method is public and cheap to make safe.

The value restored for an empty field has its own flaw. The summary on Inizialize says outright that startingDisplayedNumber is not changed there. The number therefore survives from an earlier trade until the field is next selected. Suppose it was saved as 300 in one trade and the next trade opens at 80 while the field still has focus. The player deletes the digits and leaves, and the present lines set the offer to 300. Setting startingDisplayedNumber to initialPrice makes that 80.

That assignment has one more visible effect: SetOfferValueToOriginalValue, which restores the same number, now gives the opening price when the field has not been selected since the trade began. That matches its name better than a leftover does. Inizialize also goes through SetOfferValue now, because the opening price has to count as accepted text, and I prefer a single method that writes all the mirrors.

SetOfferValue itself must stay permissive. MainGameCanvas calls it with an offer of its own, and its summary promises no rounding and no maxOffer check, so I add no range check. It records the text as accepted before assigning the field, so the change handler has nothing older to fall back to and cannot undo a value the program set on purpose.

The arrow route needs limits on the result of a step as well as on its start. The loop breaks when counterOffer has reached maxOffer, but the comment beside it admits that the last step is not limited. With maxOffer at 95, an offer of 90 and a step of 10, the present lines land on 100. The new lines land on 95, and the existing check then stops the loop. Moving the check after the step would not help, because the offer would already have passed the cap.

Overflow is the same problem without a cap. If 9223372036854775807 counts as already rounded and the step is 10, the addition wraps to -9223372036854775799 and becomes the offer. LimitIncreasedOffer spots this because a step up can only come out lower by wrapping, and it returns counterOffer. Going down, the result is held at zero, since the lines in ExecuteOfferUpdate accept whatever the Utils helpers return. I do not assume those helpers stop at zero by themselves; that would have to be checked in Utils. When the limited result equals the current offer, the method returns before the sound, so a held arrow does not click while nothing moves.

The cap stays a rule for increments only. A typed amount above maxOffer is accepted today, and tightening that would change what a player may offer, which is a design decision and not a repair. The try blocks also guarded the currency formatting, and that guard goes away with them. Inizialize makes the same formatting call without protection, so I accept this: a failure there would be a real fault and should surface.

Tests should pin the typed cases first: a minus in front of 50 followed by deselect leaves CounterOffer at 50, and a twentieth digit leaves the previous nineteen. Next, an Inizialize at 80 after an earlier trade, with the field emptied and left, gives 80. For stepping, an increment from just below maxOffer ends exactly on maxOffer, a decrement from a small amount never goes below zero, and a step up near the largest long never lowers the offer. One more test should confirm that typing above maxOffer still goes through, so that nobody extends the cap to it by accident.

@@ -56,6 +56,12 @@
     /// </summary>
     private long startingDisplayedNumber;
 
+    /// <summary>
+    /// The last text of the field that was a usable amount, or empty if the field was emptied. It is
+    /// put back when the field changes to something that is not a usable amount.
+    /// </summary>
+    private string lastAcceptedText = "";
+
     private CustomerType customerType;
 
     private void Start()
@@ -80,15 +86,17 @@
     }
 
     /// <summary>
-    /// maxOffer defaults to -1, which means no cap. startingDisplayedNumber is not changed here.
+    /// maxOffer defaults to -1, which means no cap. initialPrice is also the value restored if the
+    /// field is left empty before it gains focus again.
     /// </summary>
     public void Inizialize(CustomerType customerType, long initialPrice, long maxOffer = -1)
     {
         this.maxOffer = maxOffer;
-        this.counterOffer = initialPrice;
-        inputField.text = counterOffer.ToString(); 
-        displayText.text = LocalizationManager.Instance.GetLocalizedStringForCurrency(counterOffer);
         this.customerType = customerType;
+        // The field can still have focus from the previous trade, so the value saved back then must
+        // not be restored in this one.
+        startingDisplayedNumber = initialPrice;
+        SetOfferValue(initialPrice);
     }
 
     public void CleanCounterOfferDisplay()
@@ -163,8 +171,8 @@
                 var lastLoopTime = Time.time;
                 if(maxOffer != -1)
                 {
-                    // The cap is checked before the step, so the last step starts below maxOffer
-                    // and is not limited by it.
+                    // No step starts at the cap or above it. A step that starts below maxOffer and
+                    // would pass it is held to maxOffer by ExecuteOfferUpdate.
                     if(counterOffer >= maxOffer) break;
                 }
 
@@ -204,12 +212,17 @@
         // If the offer already equals its rounded-up value, it moves by a full increment or
         // decrement. Otherwise, for example a typed amount, it first snaps to the rounded value in
         // the direction of the press.
-        counterOffer = counterOffer == Utils.GetPriceRoundedByIncrement(counterOffer, true)
-            ? counterOffer + (increment ? Utils.GetIncrementToIncreasePrice(counterOffer) : Utils.GetDecrementToDecreasePrice(counterOffer)) 
+        var nextOffer = counterOffer == Utils.GetPriceRoundedByIncrement(counterOffer, true)
+            ? counterOffer + (increment ? Utils.GetIncrementToIncreasePrice(counterOffer) : Utils.GetDecrementToDecreasePrice(counterOffer))
             : Utils.GetPriceRoundedByIncrement(counterOffer, increment);
-        
-        displayText.text = LocalizationManager.Instance.GetLocalizedStringForCurrency(counterOffer); 
-        inputField.text = counterOffer.ToString();
+
+        // A step never takes the offer below zero, nor above what LimitIncreasedOffer allows.
+        nextOffer = increment ? LimitIncreasedOffer(nextOffer) : System.Math.Max(nextOffer, 0);
+
+        // Nothing moved, so there is nothing to show and no sound to play.
+        if(nextOffer == counterOffer) return;
+
+        SetOfferValue(nextOffer);
         SoundManager.Instance.PlayShopTableButtonSound(GameManager.Instance.Game.Shop.BaseShop.District);
     }
 
@@ -220,6 +233,27 @@
         return 0.05f;
     }
 
+    /// <summary>
+    /// Holds the result of a step up to maxOffer, if there is one.
+    /// </summary>
+    private long LimitIncreasedOffer(long nextOffer)
+    {
+        // A step up only comes out lower when it ran past the largest long and wrapped around. The
+        // offer then stays where it is.
+        if(nextOffer < counterOffer) return counterOffer;
+        if(maxOffer != -1 && nextOffer > maxOffer) return maxOffer;
+        return nextOffer;
+    }
+
+    /// <summary>
+    /// A usable amount is a whole number that fits in a long and is not negative. maxOffer is not
+    /// checked, because it only limits the arrows.
+    /// </summary>
+    private bool TryParseOffer(string text, out long value)
+    {
+        return long.TryParse(text, out value) && value >= 0;
+    }
+
     public void OnInputFieldSelect()
     {
         // Saves the current value and empties the field so the user types a fresh number.
@@ -229,43 +263,39 @@
 
     public void OnInputFieldValueChanged() 
     {
-        try
-        {
-            // An empty field clears only the display. counterOffer is not changed until deselect.
-            if(string.IsNullOrEmpty(inputField.text))
-            {
-                displayText.text = "";
-                return;
-            }
-            displayText.text = LocalizationManager.Instance.GetLocalizedStringForCurrency(long.Parse(inputField.text));
-        }
-        catch(System.Exception e)
-        {
-            // Text that fails to parse, such as a number too large for long, is logged and
-            // cleared.
-            Debug.LogException(e);
-            inputField.text = "";
-        }
+        // An empty field clears only the display. counterOffer is not changed until deselect.
+        if(string.IsNullOrEmpty(inputField.text))
+        {
+            lastAcceptedText = "";
+            displayText.text = "";
+            return;
+        }
+
+        if(!TryParseOffer(inputField.text, out var value))
+        {
+            // A negative number, a number too large for long or any other text is refused, and the
+            // field goes back to what it held before.
+            inputField.text = lastAcceptedText;
+            return;
+        }
+
+        lastAcceptedText = inputField.text;
+        displayText.text = LocalizationManager.Instance.GetLocalizedStringForCurrency(value);
     }
 
     public void OnInputFieldDeselect()
     {
-        try
-        {
-            if(string.IsNullOrEmpty(inputField.text))
-            {
-                // Leaving the field empty restores the value saved at selection.
-                SetOfferValue(startingDisplayedNumber);
-                return;
-            }
-            var value = long.Parse(inputField.text);
-            SetOfferValue(value);
-        }
-        catch(System.Exception e)
-        {
-            // On a parse failure counterOffer is left as it was.
-            Debug.LogException(e);
-        }
+        if(string.IsNullOrEmpty(inputField.text))
+        {
+            // Leaving the field empty restores the value saved at selection, or the initial price
+            // if a new trade has started since.
+            SetOfferValue(startingDisplayedNumber);
+            return;
+        }
+
+        // Text that is not a usable amount leaves counterOffer as it was, and the field and the
+        // display are set back to match it.
+        SetOfferValue(TryParseOffer(inputField.text, out var value) ? value : counterOffer);
     }
 
     /// <summary>
@@ -274,7 +304,10 @@
     public void SetOfferValue(long value)
     {
         displayText.text = LocalizationManager.Instance.GetLocalizedStringForCurrency(value);
-        inputField.text = value.ToString();
+        // Recorded before the field changes, so that OnInputFieldValueChanged has no older text to
+        // put back in place of this value.
+        lastAcceptedText = value.ToString();
+        inputField.text = lastAcceptedText;
         counterOffer = value;
     }
 
